The Game scene is assembled in one long method that lays down the ground, the player, the camera rig, the interface, the bear with its detection zones, the obstacles, the children, the scenery and the smoke, one after another. Finding or changing one piece means reading through all the others, and locals such as the pivot and the bear script leak across sections. Each part of the level should be built in its own clearly named step. Construction order, object names, positions, settings and every public field the tests and the demo read must stay exactly as they are.

Today `Game()` does everything inline. It places the ground, creates the player body and its mesh child, configures `PlayerController` through public fields and through `Set`, builds the pivot and camera under the player, creates the time text, the game manager and the canvas, creates the bear and the two trigger zones wired to it, builds the three obstacles, loops over three z positions for the children, fills the spawn area with two prefabs and finally creates the smoke object. Only blank lines separate these sections. The result is a method of several dozen lines where the reader has to work out where one concern ends and the next begins.

The sections also share one scope. `pivot`, `camera`, `teddyBear`, `child` and `spawnArea` are all locals of the same method, so nothing stops a later section from accidentally using a value that belongs to an earlier one. In practice each local is used only inside its own section. That is exactly why they can live in separate methods without any threading of state, apart from the static fields the rest of the program already reads: `player`, `playerController`, `cameraController`, `timeText`, `gameManager`, `uiManager`, `bear`, `obstacles` and `selfDestroy`.

My plan is to keep `Game()` as the scene entry point registered by `Register()`, but to make it a short table of contents that calls one builder per piece in the same order as today: ground, player, camera, interface, bear, obstacles, children, scenery, smoke. Most builders get the lines of their section verbatim. The file's helpers are already named in English (`Place`, `Body`, `Trigger`, `Obstacle`, `Prefab`), so I use English names with a `Build` prefix. A bare `Camera` or `Obstacles` would clash with `UnityEngine.Camera` and with the `Obstacles` base class that the `Obstacle<T>` constraint uses, and the prefix avoids that.

Order matters here, and I want to keep it exactly. `Prefab` removes the new object from `Host.objects`, which suggests that constructing a `GameObject` probably registers it there in creation order. If the host updates or starts objects in list order, reordering construction could change behaviour in subtle ways, such as which `Start` runs first or which trigger is seen first. Calling the builders in the same sequence as the sections they replace means every `new GameObject` and every `AddComponent` still happens in the same relative order. The order remains Ground, Player, Mesh, Pivot, Camera, TimeText, GameManager, Canvas, StartMenu, TeddyBear, DetectPlayer, DetactPlayer, BearTrap, LogWood, Rovi, three Child objects, SpawnArea, Tree, Rock and Smoke.

Two pieces are better expressed with a small signature than as plain void builders. The camera rig hangs from the player, so `BuildCamera` takes the `Transform` it should follow and `Game()` passes `player.transform`. Inside, `Place("Pivot", target.position, …)` and `pivot.transform.SetParent(target)` do the same thing as the current `player.transform.position` and `SetParent(player.transform)`. The camera section then states its dependency instead of reaching for a static field. `Transform` comes from `UnityEngine`, which the file already imports.

The children section already loops over a literal array, `new[] { 5f, 50f, 60f }`. I lift that array into a `params float[]` argument, so `Game()` reads `BuildChildren(5f, 50f, 60f)` and the layout of the children sits next to the other top-level decisions. For these inputs the current code creates three `Child` objects at (0, 1, 5), (0, 1, 50) and (0, 1, 60), each with a trigger sphere collider and a `Children` component. The new builder, given 5f, 50f and 60f, iterates those values in the same order and creates the same three objects with the same scale and components.

Obstacles are different because their result is a public static. `BuildObstacles()` returns the `Animation[]` and `Game()` assigns it to `obstacles`, so the assignment stays visible in the scene overview. The array contents and order stay the same: BearTrap at z 20, LogWood at z 40, Rovi at z -8. I know the tests index into it (`Scenes.obstacles[2].isPlaying` expects the Rovi animation), so index 2 must still be Rovi. I add a comment on the builder saying that the order is relied on from outside, so nobody "tidies" it later.

The bear builder keeps `teddyBear` as a local, because only the bear section uses it. `Set(teddyBear, "m_speed", 5f)` and the two `Set(Trigger(...).AddComponent<...>(), "m_myTeddyBear", teddyBear)` calls move unchanged. The interface builder keeps the creation of `timeText` before the game manager, because `Set(gameManager, "timeText", timeText)` needs it. That order falls out naturally from moving the section as it stands. Both `Set` calls keep their field names and values.

The scenery builder keeps the spawn area and its two prefabs. The prefabs are still created after the spawn area itself, since they sit inside the array initializer. The smoke builder holds the last two lines, which create `selfDestroy` and attach `Quanevia.SelfDestroy`. I considered folding the smoke into the scenery builder. It is a separate object that tests watch for removal from `Host.objects`, though, so it stays on its own.

Comments need care. The comment above `Game()` about the path running toward positive z and the bear waiting behind the player still describes the scene and stays there. The comment "el pivote del jugador esta en sus pies, sobre el suelo" belongs to the player section and moves with it onto `BuildPlayer`. I add short Spanish comments to the new builders in the file's voice. They describe only what the lines visibly do, and I avoid guessing what the two detection zones mean to the bear's behaviour.

There is an alternative that the code itself suggests. The numbers could go into a data table of positions and settings that one generic routine walks. I reject it. The sections configure different components with different mixes of public fields and reflected private fields, so a table would either become untyped or would need one case per section anyway. Plain builders keep the compiler checking public field names and keep `Set` exactly where it is used today.

Edge cases are mostly about things that must not change. `Register()` still adds `Intro` and `Game` in that order, so the scene indices stay 0 and 1. Every static field except `obstacles` is assigned in the same builder that creates its object, and `obstacles` is assigned in `Game()` from what `BuildObstacles()` returns, so after `Game()` runs the demo's `Scenes.uiManager.StartGame()` and the tests' reads of `Scenes.player.transform`, `Scenes.bear.transform.position.z`, `Scenes.timeText.text` and `Scenes.selfDestroy` see the same objects as before. If the Game scene is loaded a second time, each builder simply overwrites its statics, as the single method does now.

A test for this work does not need new assertions so much as the existing ones passing untouched. It should still find the player at z 0 and the bear at z -15 before play, three obstacles with Rovi at index 2, and one discovered child after walking over the one at z 5. Beyond that, I would pin down the names in `Host.objects` right after the scene loads, in order, to catch any accidental reordering of construction. That sequence is Ground, Player, Mesh, Pivot, Camera, TimeText, GameManager, Canvas, StartMenu, TeddyBear, DetectPlayer, DetactPlayer, BearTrap, LogWood, Rovi, Child ×3, SpawnArea, Smoke, with Tree and Rock absent because `Prefab` removes them.

Nothing outside this class needs to change. The helper methods, `Set` and the public static fields keep their names and signatures. The new builders are private, so no caller can start depending on them.

@@ -30,11 +30,29 @@
     }
 
     // escena 1: el camino va hacia z positiva; el oso espera detras del jugador
+    // cada parte se construye en el mismo orden de siempre
     private static void Game()
     {
+        BuildGround();
+        BuildPlayer();
+        BuildCamera(player.transform);
+        BuildInterface();
+        BuildBear();
+        obstacles = BuildObstacles();
+        BuildChildren(5f, 50f, 60f);
+        BuildScenery();
+        BuildSmoke();
+    }
+
+    // el suelo a lo largo del camino
+    private static void BuildGround()
+    {
         Place("Ground", new Vector3(0, 0, 50), new Vector3(20, 0.5f, 200), "Ground").AddComponent<BoxCollider>();
+    }
 
-        // el pivote del jugador esta en sus pies, sobre el suelo
+    // el pivote del jugador esta en sus pies, sobre el suelo
+    private static void BuildPlayer()
+    {
         player = Body("Player", new Vector3(0, 0.25f, 0), "Player");
         player.AddComponent<Rigidbody>();
         player.AddComponent<Animator>();
@@ -45,9 +63,13 @@
         playerController.m_meshRotationSpeed = 0.005f;
         Set(playerController, "m_rotationSpeed", 100f);
         Set(playerController, "m_runSpeed", 3f);
+    }
 
-        var pivot = Place("Pivot", player.transform.position, new Vector3(1, 1, 1));
-        pivot.transform.SetParent(player.transform);
+    // la camara cuelga de un pivote hijo de lo que sigue
+    private static void BuildCamera(Transform target)
+    {
+        var pivot = Place("Pivot", target.position, new Vector3(1, 1, 1));
+        pivot.transform.SetParent(target);
         var camera = new GameObject("Camera");
         camera.transform.SetParent(pivot.transform);
         cameraController = camera.AddComponent<CameraController>();
@@ -57,35 +79,56 @@
         cameraController.upForwardRot = new Vector3(10, 0, 0);
         cameraController.cameraSpeed = 0.5f;
         cameraController.cameraRotationSpeed = 0.005f;
+    }
 
+    // el texto del tiempo va antes que el GameManager que lo usa
+    private static void BuildInterface()
+    {
         timeText = new GameObject("TimeText").AddComponent<Text>();
         gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         Set(gameManager, "time", 60f);
         Set(gameManager, "timeText", timeText);
         uiManager = new GameObject("Canvas").AddComponent<UIManager>();
         uiManager.canvas = new[] { new GameObject("StartMenu") };
+    }
 
+    // el oso y sus dos zonas, ligadas a el
+    private static void BuildBear()
+    {
         bear = Body("TeddyBear", new Vector3(0, 0.25f, -15), "Enemy");
         var teddyBear = bear.AddComponent<AIEnemy>();
         Set(teddyBear, "m_speed", 5f);
         Set(Trigger("DetectPlayer", 10, 20).AddComponent<DetectPlayer>(), "m_myTeddyBear", teddyBear);
         Set(Trigger("DetactPlayer", 30, 20).AddComponent<DetactPlayer>(), "m_myTeddyBear", teddyBear);
+    }
 
-        obstacles = new[] { Obstacle<BearTrap>("BearTrap", 20), Obstacle<LogWood>("LogWood", 40), Obstacle<Rovi>("Rovi", -8) };
+    // el orden importa: desde fuera se usan los indices de obstacles
+    private static Animation[] BuildObstacles() =>
+        new[] { Obstacle<BearTrap>("BearTrap", 20), Obstacle<LogWood>("LogWood", 40), Obstacle<Rovi>("Rovi", -8) };
 
-        foreach (float z in new[] { 5f, 50f, 60f })
+    // un niño en cada z del camino
+    private static void BuildChildren(params float[] zs)
+    {
+        foreach (float z in zs)
         {
             var child = Place("Child", new Vector3(0, 1, z), new Vector3(1, 1, 1));
             child.AddComponent<SphereCollider>().isTrigger = true;
             child.AddComponent<Children>();
         }
+    }
 
+    // el decorado que reparte la zona de aparicion
+    private static void BuildScenery()
+    {
         var spawnArea = Place("SpawnArea", new Vector3(40, 0, 50), new Vector3(10, 1, 10)).AddComponent<SpawnArea>();
         spawnArea.prefabToSpawn = new[] { Prefab("Tree"), Prefab("Rock") };
         spawnArea.prefabSpawnable = 5;
         spawnArea.minSize = 0.5f;
         spawnArea.maxSize = 2;
+    }
 
+    private static void BuildSmoke()
+    {
         selfDestroy = new GameObject("Smoke");
         selfDestroy.AddComponent<Quanevia.SelfDestroy>();
     }
